The enemy planet script repeats the same clumsy pattern: copy a transform value, change one component, write it back. The health bar is moved this way once when the scene starts and again on every hit. The impact effect's rotation goes through two separate copy-and-assign rounds, and the player paddle is first set to identity and then patched. This makes the collision handler long and easy to get wrong when the bar step or the reset rotation changes. Please simplify it without changing any position, rotation or score the game produces.

Two code paths move the health bar along x. In Start, the script reads the bar's position.x, subtracts (health - 5) * 0.03f, copies the whole position, overwrites its x and assigns it back. In OnCollisionEnter it does the same with + 0.03f. That shared step belongs in one small private method that takes the amount to shift by. Keeping it private leaves the public surface alone. The fields set from outside, such as ImpactPrefab, asteroid, HealthBar, player and enemy, and the static Health that GameGUI, the menu buttons and the tests read and write, stay exactly as they are.

The method takes a signed delta rather than a target x. Both call sites are relative moves, and a delta lets Start pass the negated pre-shift directly. Floating point gives the same value either way: a - b and a + (-b) are identical in IEEE arithmetic. With health 8, Start today computes px - 0.09f, and the new call adds -0.09f to px, which is the same x. With health 5 the delta is zero in both versions and the bar stays put. On a hit, the bar moves from px to px + 0.03f in both versions.

The impact rotation is the second duplication. Today the code copies impact.rotation, zeroes x and assigns it. Then it copies impact.rotation again, zeroes y and assigns that. Each round does its own read and write on the transform. A single copy with both x and y set to 0 and one assignment does the same job. In either version the final quaternion has x and y at zero and keeps the z and w that LookAt produced, in the same proportion. So the effect ends up with the same orientation before the extra 180° turn about z that follows. Dropping the second temporary also frees the name rotation2, which nothing else uses.

The player paddle reset is the third spot. It assigns Quaternion.identity, reads it back, sets y to 180 and assigns again. Identity reads back as (0, 0, 0, 1), so this always writes the quaternion (0, 180, 0, 1). I construct that value directly and assign it once. The 180 here is a raw quaternion component, not an Euler angle. It is tempting to "fix" this to Quaternion.Euler(0, 180, 0), but that would change how the paddle is oriented after each serve, which goes beyond a refactor. I keep the value and add a short comment so that nobody mistakes the direct construction for a behavioural change. The enemy's identity reset and the RotationAngle resets are not duplicated, so they stay as they are.

I also considered a more general helper that sets any single component of any transform's position, which would cover the asteroid line too. But the asteroid is placed with a whole new vector at (9.7, 0, 0), so there is nothing to share. A generic component setter would be more machinery than the three uses warrant. One bar-shifting method plus two straightened-out local blocks is the smallest change that removes the repetition.

Order of side effects is the main edge case to watch. In the collision handler, Asteroid.playerScore++ still runs before the bar moves. EnemyPlanet.Health -= 1 still runs right after the move, and the Launching flags, the MultiPlayer branch and the asteroid reset follow in the same order as before. A test that hits the planet once and expects Health to be 4 continues to pass. The header comment about sliding the bar right and the comment in Start about the 0.03 pre-shift both remain accurate.

A test should pin down the bar's x after Start for a non-default health, for example 8 giving a 0.09 leftward offset. It should also check the bar's x after one collision, 0.03 further right, and that its y and z are unchanged, since the helper now writes back the full vector read from the bar. A check that the player paddle's rotation equals (0, 180, 0, 1) after a hit guards the direct construction. Comparing the impact instance's z and w ratio against a LookAt-only reference would confirm the merged rotation step.

Nothing outside this script needs to change. The scene setup only assigns public fields and adds the component, and the static Health is untouched in name and meaning.

@@ -44,13 +44,14 @@
 		// point above 5. For example, health 8 moves it 0.09 left, while health 5 leaves it in
 		// place.
 		EnemyPlanet.Health = this.health;
-		float x = this.HealthBar.transform.position.x - ((this.health - 5) * 0.03f);
-		
+		this.ShiftHealthBar(-((this.health - 5) * 0.03f));
+	}
+
+	// Moves the health bar along x by the given amount, keeping its y and z.
+	private void ShiftHealthBar(float dx)
+	{
 		UnityEngine.Vector3 position = this.HealthBar.transform.position;
-		
-		
-		
-		position.x = x;
+		position.x += dx;
 		this.HealthBar.transform.position = position;
 	}
 
@@ -70,33 +71,17 @@
 		impact.LookAt(this.asteroid.transform.position);
 		
 		
+		// Drop the x and y parts of the look rotation in one step, keeping z and w.
 		UnityEngine.Quaternion rotation = impact.rotation;
-		
-		
-		
 		rotation.x = 0;
+		rotation.y = 0;
 		impact.rotation = rotation;
-		
-		
-		UnityEngine.Quaternion rotation2 = impact.rotation;
-		
-		
-		rotation2.y = 0;
-		impact.rotation = rotation2;
 		// Compared with the Earth impact, this effect gets an extra 180° turn about z.
 		impact.Rotate(new UnityEngine.Vector3(0, 0, 180));
 		
 		Asteroid.playerScore++;
 		// Each hit moves this bar 0.03 to the right, the opposite direction to Earth's bar.
-		float x = this.HealthBar.transform.position.x + 0.03f;
-		
-		UnityEngine.Vector3 position = this.HealthBar.transform.position;
-		
-		
-		
-		
-		position.x = x;
-		this.HealthBar.transform.position = position;
+		this.ShiftHealthBar(0.03f);
 		EnemyPlanet.Health -= 1;
 		Enemy.Launching = true;
 		if (this.MultiPlayer)
@@ -108,13 +93,8 @@
 		this.asteroid.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
 		this.asteroid.transform.rotation = UnityEngine.Quaternion.identity;
 		this.asteroid.GetComponent<UnityEngine.Rigidbody>().freezeRotation = true;
-		this.player.transform.rotation = UnityEngine.Quaternion.identity;
-		
-		UnityEngine.Quaternion rotation3 = this.player.transform.rotation;
-		
-		
-		rotation3.y = 180;
-		this.player.transform.rotation = rotation3;
+		// Identity with its raw y component set to 180, the same reset the paddle has always had.
+		this.player.transform.rotation = new UnityEngine.Quaternion(0, 180, 0, 1);
 		this.enemy.transform.rotation = UnityEngine.Quaternion.identity;
 		Player.RotationAngle = 90;
 		Enemy.RotationAngle = 90;
